When the user removes a mixed selection, the same param, user query, filter entity, entity, user-defined relation or function can occur in it more than once. Today every occurrence is handed on, so the manager responsible is asked to remove the same thing twice in one batch, although it is gone after the first time. Each of these should reach its manager once, in the order in which it first occurs. A value param and an entity param stay distinct even under equal names, and a param of an unknown kind must still be rejected. Expressions and folders are handed on as today.

The removal routine takes one selection of mixed elements and sends each non-empty category to the manager that owns it. Most categories pass through a small private converter first, because the managers take a different array or key type from the one the selection carries. Those converters are plain copies: they walk the input by index and add every entry to a growing result. Nothing in them asks whether an entry has occurred before.

That is the cause of the gap. If the selection carries the names "a", "b", "a", then toLogicStringArray returns "a", "b", "a", and toAppliersStringArray does the same in its own type. The manager is then told to remove "a" twice in one call. The second request refers to something the first has already taken away. What a manager makes of that is probably different from one to the next: it may ignore it, fail on a missing name, or count it in a message. None of those is useful to the user, who wants "a" gone.

A failure there would also cost more than the one category. The comment on remove says that the calls run in sequence and that an exception from one leaves the later categories unremoved. So a harmless repeat among the entities could, if the manager objects to it, leave the user-defined relations and functions from the same selection in place. Handing over clean batches takes that risk away without touching the order of the calls.

I want the fix in the converters and not in the managers. There are several managers and one place where all their batches are formed, so a rule applied here holds for all the converted categories at once. It also belongs to what this code is for, which is turning a raw selection into batches that make sense per kind. Making each manager tolerate repeats would spread the same rule over several classes, and I would have to check each of them separately.

Within the converters I look backwards in the input, not in the result. The two name converters build different array types but read the same input type, so a single check on the input serves both. It also uses only size and get on that input, which the loops already rely on. A hash set would work too, but it brings in another collection for selections that a person makes by hand. The backward scan is quadratic, and I accept that at this scale.

With the new check, "a", "b", "a" behaves as follows. At index 0 there is nothing earlier, so "a" is added. At index 1 the only earlier name is "a", so "b" is added. At index 2 the scan finds "a" at index 0 and the name is skipped. The result is "a", "b". An input without repeats, such as "a", "b", still gives "a", "b", and an empty input still returns EMPTY because the loop body never runs.

Keeping the first occurrence matters for two reasons. It leaves the order of the distinct names as the selection has it, so a manager that works through its batch in sequence sees the same progression as before, minus the repeats. It also means that a non-empty category can never become an empty batch: the entry at index 0 has no predecessor and always survives. The size checks in remove can therefore stay on the raw input.

Params need more care, since an entry is either a value or an entity. I treat two entries as the same only if both are of the same kind and their contents are equal. Take a value "p", an entity "p" and again a value "p". The present conversion produces three keys, two of them for the same value. The new one produces a value key and an entity key. Comparing contents without the kind would drop the entity as well and silently leave a param behind, which is worse than the repeat.

The rejection of unknown kinds has to survive this. An entry that is neither value nor entity matches nothing in the new comparison, so it is never skipped and still reaches the branch that throws through Err.errM. If such an entry occurs twice, the first one already ends the conversion. I do not want skipping to turn into a quiet way of ignoring input that the code refuses today.

For the comparison I use object.Equals, which compares strings by content and copes with a null on either side. Names are matched exactly, so "A" and "a" remain two entries; folding case would be a guess about how names are meant here. The contents of a param are probably strings or simple references. If one of them turns out to be a type without value equality, two separate instances would not be recognised as equal and both keys would go out as they do now, so that type still has to be checked.

Expressions and folders are the exception. They go to their managers exactly as the selection holds them, with no converter in between, and I leave that alone. Rebuilding those collections just to filter them would need knowledge of their types that the call here does not use. The comment beside the expression call should say plainly that repeats there are left to the managers, so that nobody assumes the rule covers every category. The other comments also need care: the header, the summary of remove and the descriptions of the converters talk about copying or about order, and those statements have to match the new behaviour.

Tests should go through remove with recording managers. One case passes the entities "a", "b", "a" and expects a single call with "a", "b"; the same shape is worth repeating for a category that uses the other array type. For params, a value and an entity with equal names must both arrive, while a repeated value arrives once. An unknown param kind placed after a repeated one must still throw. Finally, a selection without repeats should give the same batches as now.

@@ -4,8 +4,9 @@
  * the caller's collaborators. createUFSMgr builds its command handler through createUFSCompMM,
  * which packs the individual managers into UFCompHandlerImpl. That nested class routes each UI
  * command to the one manager that owns it, and its remove method splits a mixed removal into
- * per-kind batches using the private converters at the end. The UFFolderMgr from createFolderMgr
- * is an argument to the name, expression and handler factories, so callers build it before them.
+ * per-kind batches using the private converters at the end, which also skip repeated entries. The
+ * UFFolderMgr from createFolderMgr is an argument to the name, expression and handler factories,
+ * so callers build it before them.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -329,9 +330,11 @@
             /// <summary>
             /// Each non-empty category goes to its manager in a fixed order: params, user queries,
             /// filter entities, entities, user-defined relations, expressions, functions, folders;
-            /// empty categories make no call. Example: 2 entities and 1 folder give removeEnts with
-            /// a 2-name array, then removeFolders. Because each call runs in sequence, an exception
-            /// from one leaves all later categories unremoved.
+            /// empty categories make no call. Example: 2 different entities and 1 folder give
+            /// removeEnts with a 2-name array, then removeFolders. An element that occurs more than
+            /// once in a converted category is sent to its manager once, at its first position, so
+            /// a non-empty category never turns into an empty batch. Because each call runs in
+            /// sequence, an exception from one leaves all later categories unremoved.
             /// </summary>
             public virtual void remove(genrap.ufscomp.types.ElemsToRemove elems)
             {
@@ -346,7 +349,7 @@
                 if (elems.getUserDefRels().size() > 0)
                     this.ufRelMgr.removeUserDefRels(UFSWiring.toLogicStringArray(elems.getUserDefRels()));
                 // Expressions here and folders below are passed without conversion, unlike the
-                // other categories.
+                // other categories, so repeated entries in these two are left to their managers.
                 if (elems.getUfsExprs().size() > 0)
                     this.ufExprMgr.removeUFExprs(elems.getUfsExprs());
                 if (elems.getFuns().size() > 0)
@@ -428,13 +431,15 @@
 
         /// <summary>
         /// Copies the strings in index order, starting from EMPTY and keeping the value add returns
-        /// each step; ["a","b"] becomes EMPTY.add("a").add("b"), and an empty input returns EMPTY.
+        /// each step; a string that already occurred is skipped. Both ["a","b"] and ["a","b","a"]
+        /// become EMPTY.add("a").add("b"), and an empty input returns EMPTY.
         /// </summary>
         private static logic.intf.types.StringArray toLogicStringArray(genrap.ufscomp.types.StringArray arr)
         {
             logic.intf.types.StringArray storedElemsKeysInLogic = logic.intf.types.StringArray.EMPTY;
             for (int i = 0; i < arr.size(); i++)
-                storedElemsKeysInLogic = storedElemsKeysInLogic.add(arr.get(i));
+                if (!isRepeatedName(arr, i))
+                    storedElemsKeysInLogic = storedElemsKeysInLogic.add(arr.get(i));
             return storedElemsKeysInLogic;
         }
 
@@ -446,14 +451,31 @@
         {
             logic.intf.appliers.StringArray names = logic.intf.appliers.StringArray.EMPTY;
             for (int i = 0; i < arr.size(); i++)
-                names = names.add(arr.get(i));
+                if (!isRepeatedName(arr, i))
+                    names = names.add(arr.get(i));
             return names;
+        }
+
+        /// <summary>
+        /// True when the string at index also occurs at a lower index. The comparison is exact, so
+        /// names that differ only in case count as different; the first occurrence is never
+        /// reported.
+        /// </summary>
+        private static bool isRepeatedName(genrap.ufscomp.types.StringArray arr, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (object.Equals(arr.get(i), arr.get(index)))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Each entry becomes a value key or an entity key, checked in that order; any other entry
         /// throws via Err.errM and the whole conversion fails. Since params come first in remove,
-        /// such a failure means nothing at all is removed.
+        /// such a failure means nothing at all is removed. A param that already occurred gives no
+        /// second key.
         /// </summary>
         private static logic.intf.types.ODDLParamKeys convertToODDLParamKeys(genrap.ufscomp.types.ParamsToRemove @params)
         {
@@ -461,6 +483,9 @@
 
             for (int i = 0; i < @params.size(); i++)
             {
+                // Entries of an unknown kind are never reported as repeated, so they still throw.
+                if (isRepeatedParam(@params, i))
+                    continue;
                 var re = @params.get(i);
                 if (re.isValue())
                     result = result.add(logic.intf.types.ODDLParamKey.createValue(re.asValue()));
@@ -469,8 +494,27 @@
                 else
                     throw ocean.common.Err.errM(re);
             }
-            // Key order matches the input order.
+            // Key order matches the order in which the params first occur in the input.
             return result;
+        }
+
+        /// <summary>
+        /// True when an entry at a lower index is of the same kind and has equal content. A value
+        /// and an entity never match each other, even under the same name, and an entry that is
+        /// neither matches nothing.
+        /// </summary>
+        private static bool isRepeatedParam(genrap.ufscomp.types.ParamsToRemove @params, int index)
+        {
+            var re = @params.get(index);
+            for (int i = 0; i < index; i++)
+            {
+                var earlier = @params.get(i);
+                if (re.isValue() && earlier.isValue() && object.Equals(re.asValue(), earlier.asValue()))
+                    return true;
+                if (re.isEntity() && earlier.isEntity() && object.Equals(re.asEntity(), earlier.asEntity()))
+                    return true;
+            }
+            return false;
         }
     }
 
